When a newer version is found, the home screen shows the update alert once and then stays quiet for the life of the process. A technician who taps Cancel, perhaps in the middle of a job, has no way back to the download page from the home screen without restarting the app. Opening Versions is the natural place to look, but it only lists numbers. When an update is already known, the Versions dialog should say so after the list and offer the same Update and Cancel choice as the alert. With no known update it should stay exactly as it is today.

The update alert on the home screen is a one-shot affair. During navigation, once the check reports a newer version, `_hasGivenUpdateAlert` becomes true and a dialog with an Update and a Cancel button appears. The flag is static, so from then on no instance of the page raises that alert again. That is sensible, because nagging on every visit would be worse, but it also means a single Cancel throws away the only route this page gives to `OpenDownloadPage`.

The Versions command is where somebody would go to ask whether they are up to date. At the moment it finishes with `ShowOk("Versions", versions)`, a plain list with one way out. The page already knows the answer to the obvious next question, since the static flag is only ever set after a check has found something, yet the dialog says nothing about it. That gap is what I want to close.

I considered a dedicated button with its own command and a bindable property. That would need a change to the page layout as well, and it would put a permanent element on the home screen for a state that is usually false. Clearing the flag on Cancel, so the alert returns on the next visit, would undo the decision to show it only once. Extending the Versions dialog keeps the offer available on request and silent otherwise.

I also thought about running a fresh `CheckForUpdate` whenever Versions is opened. It would catch a release that appears between two visits, but the dialog would then have to wait for the check, and reading a few version numbers should not depend on that. Until something is found, each navigation checks again anyway, so the flag is as recent as the last completed check. Reading it is enough, and the name still fits: the alert has been given, therefore an update is known.

The two dialogs need the same buttons and the same reaction to them, so I move the `ShowSimpleDialog` call into one helper that takes a title and a message. The alert passes `AppResources.NewVersion` and `AppResources.UsingOutdatedVersion`, the very texts it uses now, so it looks and behaves as before. The Versions dialog keeps its own title and puts the outdated-version text after the list, separated by a blank line. Reusing that resource means no new wording has to be translated.

Take a list that reads "Freedom: 2.1" and then "Schema: 7". If no update has been found, the flag is false, and both today and afterwards the user gets the OK dialog titled "Versions" with those two lines. If an update was found and the alert cancelled, the flag is true. Today the result is still the same OK dialog. Afterwards the two lines are followed by a blank line and the outdated-version text, with Update and Cancel underneath. Choosing Update opens the download page, and any other result just closes the dialog.

One edge case comes from the flag being static while `_updateService` belongs to the instance. A newly built page can see the flag already set by an earlier one while its own service is still null, because navigation awaits the version lookup before it creates the service. If the user opened Versions in that short window and chose Update, calling through the field would fail on null. The helper therefore creates the service if it is missing, in the same way navigation does. It still has to be checked that `OpenDownloadPage` works on a service that has not yet run a check; in the ordinary case the service will come from navigation.

Timing is otherwise harmless. The flag is written inside the awaited background task and read by the command, so a user who opens Versions while the check is still running sees the plain list, and the alert follows if something is found. The flag is set just before the alert is shown, so the two dialogs could in principle be requested close together, but both lead to the same place. The new branch sits inside the command's existing try block, so a failure while showing the dialog is logged like any other failure there.

Several comments stop being accurate once this is in place. The one on `_updateService` says every use happens in `OnNavigatedToAsync`, which will no longer hold, and the summary on the versions method promises an OK dialog in all cases. The notes on the static flags and at the top of the file should also mention the second role. `HasMajorMinorUpdateAvailable` is not touched: the sync page reads it when choosing the down direction, and its meaning has to stay put.

Tests should pin down both branches: with the flag false, the OK dialog receives exactly the version list; with it true, the two-button dialog receives the list followed by the outdated-version text. Beyond that, Update should open the download page and Cancel should not, including on an instance that has not navigated yet. Since the flag is static, each test has to control it explicitly, or the order in which they run will decide the outcome.

@@ -1,6 +1,7 @@
 /*
  * Drives the home screen. Its commands navigate to sync, tours and search, capture a technician
- * sign-off signature, and show version strings read from the mobile database settings. Each
+ * sign-off signature, and show version strings read from the mobile database settings. The version
+ * dialog also offers a known update again after its one-time alert has been dismissed. Each
  * navigation to the page does the following in order: loads the app version, checks for an update,
  * runs the base navigation logic and tries to add index constraints to the connection database. It
  * then recomputes whether sign-off is enabled, logs versions in the background, and finally stores
@@ -85,7 +86,7 @@
             _updateService = new UpdateService(_dialogService);
             // The static flag is set only after an update is actually found. Until then every
             // navigation checks again; afterwards no instance in the process shows the alert
-            // again.
+            // again on navigation, and the versions dialog offers the update instead.
             if (!_hasGivenUpdateAlert)
             {
                 // The check is awaited, so the rest of the navigation waits for it to finish.
@@ -94,16 +95,7 @@
                     if (await _updateService.CheckForUpdate())
                     {
                         _hasGivenUpdateAlert = true;
-                        _dialogService.ShowSimpleDialog(AppResources.NewVersion, AppResources.UsingOutdatedVersion, AppResources.Update, AppResources.Cancel, null,
-                            result =>
-                            {
-                                // The download page opens only when the user picks the Update
-                                // button; any other choice just dismisses the dialog.
-                                if (result == AppResources.Update)
-                                {
-                                    _updateService.OpenDownloadPage();
-                                }
-                            });
+                        ShowUpdateDialog(AppResources.NewVersion, AppResources.UsingOutdatedVersion);
                     }
                 });
             }
@@ -227,8 +219,30 @@
         }
 
         /// <summary>
+        /// Shows a message with an Update and a Cancel button. Used by the one-time alert and by
+        /// the versions dialog, so both lead to the download page in the same way.
+        /// </summary>
+        private void ShowUpdateDialog(string title, string message)
+        {
+            _dialogService.ShowSimpleDialog(title, message, AppResources.Update, AppResources.Cancel, null,
+                result =>
+                {
+                    // The download page opens only when the user picks the Update button; any
+                    // other choice just dismisses the dialog.
+                    if (result == AppResources.Update)
+                    {
+                        // The update may have been found by an earlier page instance, before this
+                        // one has created its own service.
+                        _updateService ??= new UpdateService(_dialogService);
+                        _updateService.OpenDownloadPage();
+                    }
+                });
+        }
+
+        /// <summary>
         /// Builds the same version list as the background log, without the header line, and shows
-        /// it in an OK dialog. Errors are only logged.
+        /// it in an OK dialog. If an update is already known, the dialog says so below the list
+        /// and offers to open the download page. Errors are only logged.
         /// </summary>
         private async Task ExecuteShowVersionsCommand()
         {
@@ -242,7 +256,16 @@
                     versions += "\n" + dbVersion.PrimaryName + ": " + dbVersion.Value;
                 }
 
-                _dialogService.ShowOk("Versions", versions);
+                // The flag is set only once an update has been found, so no new check is needed
+                // here.
+                if (_hasGivenUpdateAlert)
+                {
+                    ShowUpdateDialog("Versions", versions + "\n\n" + AppResources.UsingOutdatedVersion);
+                }
+                else
+                {
+                    _dialogService.ShowOk("Versions", versions);
+                }
             }
             catch (Exception e)
             {
@@ -290,13 +313,13 @@
 
         /// <summary>
         /// Both flags are static, so they persist across page instances for the life of the
-        /// process.
+        /// process. The first one also tells the versions dialog that an update is known.
         /// </summary>
         private static Boolean _hasGivenUpdateAlert;
         public static Boolean HasMajorMinorUpdateAvailable;
         /// <summary>
-        /// Null until the first navigation assigns it in OnNavigatedToAsync, which is where every
-        /// use of it happens.
+        /// Null until the first navigation assigns it in OnNavigatedToAsync, or until the user
+        /// accepts an update in ShowUpdateDialog before that has happened.
         /// </summary>
         private UpdateService? _updateService;
         private string? _version;
